Saving a player ID file can silently destroy another player's ID. The file name is built only from the code and the name. Every account without a code becomes "Konto", and different names can clean up to the same text, such as "A/B" and "A_B". When two IDs end up with the same file name, the second save simply overwrites the first. That token may exist nowhere else. Writes also go straight into the target, so an interrupted write can truncate an existing ID.

Saving must never replace a file that holds a different ID. A name that cleans down to nothing should count as missing. When one account has several files, it should be listed only once.

SaveIdFile builds the file name from the cleaned code, or "Konto" when the code is empty. When a name is given, it adds " - " and the cleaned name, then the .sbgid extension. It then calls File.WriteAllText on that path. The comment says so openly: a file with the same name is overwritten. Nothing checks what the existing file contains. That overwrite is the weakness.

The ID folder sits in the user's Documents folder on desktop and under the persistent data path elsewhere. These files exist so a player can keep an ID outside the encrypted account cache. The cache holds at most MaxAccounts entries and can be lost, so an ID file may be the only surviving copy of a token.

Collisions are easy to hit. Every account without a code shares the "Konto" prefix, so two codeless accounts called "Guest" both map to "Konto - Guest.sbgid". SanitizeFileName replaces each invalid character with an underscore, so "A/B" and "A_B" collapse to the same text.

Take a folder that holds "Konto - Guest.sbgid" with token A. Today, SaveIdFile(B, "", "Guest") writes B into that file and A is gone. After the change, the path chooser sees that the existing file holds a different token and moves on to "Konto - Guest (2).sbgid". Calling SaveIdFile(A, "", "Guest") again still lands on "Konto - Guest.sbgid", because that file already holds A. Re-saving the same account stays idempotent.

The rule I settle on is simple. A candidate path is free when no file exists there, or when the file there reads back with the same token. Otherwise the chooser tries the base name with " (2)", " (3)" and so on.

A file that cannot be read or parsed counts as taken. It might be someone's ID that was hand-edited or half-copied, and I would rather leave it alone than replace it. The loop always ends, because the folder holds finitely many files.

To read a file for this check, I pull the parsing out of ListIdFiles into a small ReadIdFile helper. It reads the text, runs JsonUtility.FromJson, and returns the payload only when Protocol.Hex accepts the token. A payload without a valid token comes back as null. Read and parse errors are thrown to the caller. ListIdFiles keeps its existing catch and warning, and the path chooser swallows the same three exception types, because to it they simply mean "taken".

I considered another fix: keep the overwrite but first copy the old file aside, the way Reject moves the access file to a .rejected- name. That would still leave the old file under a name the player does not expect, and ListIdFiles would not pick it up. Numbered names keep every ID visible in the folder and in the import list.

The second weakness is the write itself. File.WriteAllText truncates the target before writing. If a save of the same account's file is interrupted, what is left is a broken file, which ListIdFiles then skips with a warning. That is data loss of the same kind.

The encrypted stores already solve this by writing to a .tmp file and then calling File.Replace or File.Move, so I reuse that pattern for ID files. The temporary name ends in ".sbgid.tmp", which the "*.sbgid" search pattern does not match, so a leftover temporary file never appears in the list.

While building the base name I also fix a gap in the empty checks. Today those checks look at the raw strings. A code of only spaces passes string.IsNullOrEmpty, cleans down to "", and yields " - Guest.sbgid". A name of only spaces yields "AB12 - .sbgid". The new base-name helper cleans both parts first (treating null as "") and tests the cleaned length. A code that cleans to nothing falls back to "Konto", and a name that cleans to nothing is left out, giving "AB12.sbgid". For ordinary input the name is unchanged: code "SB-1" with name "A/B" still gives "SB-1 - A_B.sbgid". The existing test expectation for that path therefore still holds.

Once saving stops overwriting, the same account can end up with more than one file. A renamed account, for instance, gets a new file while the old one stays. I do not want to delete files in the player's Documents folder. Instead, ListIdFiles keeps one entry per token. It tracks the index of each token it has already accepted. When a later file carries the same token, it keeps whichever file has the newer last-write time, in the slot of the first one.

A folder with one valid file and one broken file still lists exactly that one valid entry, with the warning for the broken one. Callers that build an import list from ListIdFiles will no longer show duplicate rows for one account; that is the only difference they can notice there.

Several things stay as they are. Token validation in SaveIdFile still throws ArgumentException first. The payload is still indented plain JSON with the same three fields, so existing files and files from other platforms still read. The returned string is still the full path that was written, which the profile screen shows to the player. Write failures such as a read-only folder still reach the caller as before.

A test should pin down four things. Two codeless saves with the same name but different tokens produce two files, the second with the " (2)" suffix, and both are listed. Saving the same token twice reuses one path. A broken file sitting on the first candidate name is left untouched. Two files holding one token are listed once, pointing at the newer file.

@@ -248,37 +248,95 @@
         return name.Trim();
     }
 
+    /// <summary>
+    /// Builds the ID file name without extension. Parts are sanitized before the emptiness check,
+    /// so a code of only spaces still falls back to "Konto" and a name of only spaces is left out.
+    /// </summary>
+    private static string IdFileBaseName(string code, string name) {
+        var codePart = SanitizeFileName(code ?? "");
+        var namePart = SanitizeFileName(name ?? "");
+        if (codePart.Length == 0) codePart = "Konto";
+        return namePart.Length == 0 ? codePart : codePart + " - " + namePart;
+    }
+
     // One readable .sbgid file per ID.
     public static string SaveIdFile(string token, string code, string name) {
         if (!Protocol.Hex(token, 64)) throw new ArgumentException("Invalid access token.");
         Directory.CreateDirectory(IdFolder);
         // The name is the code, or "Konto" when no code is given, plus " - name" when a name
-        // exists; code AB12 with name Guest gives "AB12 - Guest.sbgid". A file with the same name
-        // is overwritten.
-        var file = SanitizeFileName(string.IsNullOrEmpty(code) ? "Konto" : code) +
-                   (string.IsNullOrEmpty(name) ? "" : " - " + SanitizeFileName(name)) + IdFileExtension;
-        var path = Path.Combine(IdFolder, file);
+        // exists; code AB12 with name Guest gives "AB12 - Guest.sbgid". A file with that name is
+        // reused only when it already holds this token; otherwise " (2)", " (3)" and so on is
+        // appended, so another player's ID is never overwritten.
+        var path = FreeIdFilePath(IdFileBaseName(code, name), token);
         // Stored as indented plain JSON rather than through Protect, so it can be read on any
         // platform.
         var json = JsonUtility.ToJson(new IdFilePayload { token = token, code = code ?? "", name = name ?? "" }, true);
-        File.WriteAllText(path, json);
+        WriteIdFile(path, json);
         return path;
     }
 
     /// <summary>
+    /// Picks the first usable path for the base name. A path is usable when no file exists there
+    /// or the file there already holds the same token. A file that cannot be read or parsed counts
+    /// as taken, because it may still be someone's ID.
+    /// </summary>
+    private static string FreeIdFilePath(string baseName, string token) {
+        for (var number = 1; ; number++) {
+            var file = (number == 1 ? baseName : baseName + " (" + number + ")") + IdFileExtension;
+            var path = Path.Combine(IdFolder, file);
+            if (!File.Exists(path)) return path;
+            try {
+                var existing = ReadIdFile(path);
+                if (existing != null && existing.token == token) return path;
+            } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException) {
+                // Unreadable files are left alone and the next number is tried.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes through a .tmp file next to the target, like the encrypted stores, so an interrupted
+    /// write cannot leave an existing ID file truncated. The .tmp name does not match the .sbgid
+    /// search pattern, so a leftover is never listed.
+    /// </summary>
+    private static void WriteIdFile(string path, string json) {
+        var temporary = path + ".tmp";
+        File.WriteAllText(temporary, json);
+        if (File.Exists(path)) File.Replace(temporary, path, null, true);
+        else File.Move(temporary, path);
+    }
+
+    /// <summary>
+    /// Reads one .sbgid file. Returns null when it holds no 64-character lowercase hex token; read
+    /// and parse failures are left to the caller.
+    /// </summary>
+    private static IdFilePayload ReadIdFile(string file) {
+        var data = JsonUtility.FromJson<IdFilePayload>(File.ReadAllText(file));
+        return data != null && Protocol.Hex(data.token, 64) ? data : null;
+    }
+
+    /// <summary>
     /// Scans only the top level of IdFolder for .sbgid files. A missing folder gives an empty list,
-    /// and a file that fails to read or parse is skipped with a warning.
+    /// and a file that fails to read or parse is skipped with a warning. Each token appears once;
+    /// when several files hold it, the most recently written one is listed.
     /// </summary>
     public static List<IdFileEntry> ListIdFiles() {
         var result = new List<IdFileEntry>();
         if (!Directory.Exists(IdFolder)) return result;
+        var byToken = new Dictionary<string, int>();
         foreach (var file in Directory.GetFiles(IdFolder, "*" + IdFileExtension)) {
             try {
-                var data = JsonUtility.FromJson<IdFilePayload>(File.ReadAllText(file));
                 // Files whose token is not 64 lowercase hex characters are dropped without a
                 // warning.
-                if (data != null && Protocol.Hex(data.token, 64))
+                var data = ReadIdFile(file);
+                if (data == null) continue;
+                if (byToken.TryGetValue(data.token, out var index)) {
+                    if (File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(result[index].Path))
+                        result[index] = new IdFileEntry { Path = file, Data = data };
+                } else {
+                    byToken[data.token] = result.Count;
                     result.Add(new IdFileEntry { Path = file, Data = data });
+                }
             } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException) {
                 Debug.LogWarning("Player ID file could not be read: " + file);
             }
